The online server tests mostly check what the acting player sees about its own actions. Nobody checks that other players are told about lobby changes. Nobody checks that a disconnected player's seat is freed and can be taken again, or that a player can withdraw ready. The countdown test readies all four humans at once, so it never shows that three are not enough. In play, only the moving player's snapshot is checked. Because these are multiplayer rules, a server that sends updates only to the sender would still pass. The tests should pin down these shared-state rules.

Almost every check in these tests uses the peer that caused the change. In `CreateRoomWelcomesWithCodeAndLobbyThenJoinByCode`, the host sees the guest's seat and team. The guest's own lobby view is never read. In `ReadyAndHeroSelectionAreAnsweredWithResults`, a single peer readies, picks a hero and watches its own seat change. In the play test, `peers[0]` sends a `Pose` and then reads its own snapshot. A server that answered each command only to the sender, or forgot to broadcast lobby and snapshot updates, would pass every one of these tests. The room is meant to be shared, so that gap matters.

The tests also leave some lifecycle rules unchecked. Nothing shows what happens to a seat when its player disconnects. The full-room refusal "Oda dolu veya maç yükleniyor." is checked, but not that the room accepts a player again once someone leaves. Ready is only ever set to true, never withdrawn. The countdown test name says four ready humans start the countdown. Its foreach loop readies all four peers back to back, so the test would pass just as well if three ready humans started it.

I'll add cases that only use what the file already drives: `WirePeer`, `Next`, `NextLobby`, `NextSnapshot`, `Command`, `ResultOf`, the stored `Welcome`, and `Find` on lobbies and snapshots. No new helpers are needed. The predicate-based waits already express "wait until the room looks like this", and that suits assertions about what another peer eventually sees.

In the first test, the guest now waits for a two-seat lobby and checks that both its own id (from `guest.Welcome`) and the host's id are present. After the guest's `using` block ends, the host waits for a lobby with one seat and checks that the single seat is the host's. Ordering matters here. `NextLobby` probably reads queued lobbies in arrival order and skips those that do not match. The host's initial one-seat lobby was already consumed by `NextLobby(l => true)`, and the two-seat one by the next wait, so a one-seat match can only come from the disconnect. Take the host's queue after the guest leaves. At present nothing in the test ever reads it. With the new lines, the next matching lobby has exactly one seat, and that seat's `PlayerId` equals `welcome.PlayerId`.

The refusal test gets the same rule from the other side. Once the ninth peer is refused, I first drain `peers[0]` to the eight-seat lobby. Without that, the older seven-seat lobby from before the eighth join would still be queued and would wrongly satisfy a later seven-seat wait. Then I dispose `peers[7]`, remove it from the list so the `finally` does not dispose it twice, and wait for a seven-seat lobby. I assert that `Find` of the leaver's id returns null. I expect it to, since the snapshot side already uses `Find(me) != null` as an absence test, but that still has to be checked for lobbies. A fresh peer joining with the same code is then welcomed into the same room code and added to `peers`, so it is cleaned up too.

For ready, the single-peer test now sends `Ready` with `Flag = false` and checks it is accepted. It then waits for a lobby where the seat is not ready. I don't assert a message text for withdrawal, because nothing in the file says what that text is. The test then readies again and waits for that before the hero step. This keeps the later comment "Changing hero clears the ready flag" accurate: the seat really is ready when `hero_b` is chosen, so `Assert.False(seat.Ready)` still tests the clearing rule.

Broadcast of lobby state gets its own test with two peers, because it needs a second observer throughout. The host picks `hero_b`, and the guest must see `HeroId == "hero_b"` and `HeroName == "B"` on the host's seat. The host readies, and the guest must see it. Then the guest tries `hero_x`, which must be refused, and readies. The host must see the guest ready with a hero other than `hero_x`, see itself still ready, and see `ReadyHumans` equal to 2. The host waits for the two-seat lobby before any of this. That way, every lobby it inspects later contains the guest, and `l.Find(guestId).Ready` cannot dereference null.

The countdown test is split. All welcomes are awaited first; the existing comment about `peers[0]` already holding its Welcome still applies. Then only the first three peers ready. `peers[0]` waits for a lobby with `ReadyHumans == 3` and asserts `StartsIn > 0f` is false. After that, the fourth readies and the existing wait for `StartsIn > 0f` follows. I use `Assert.False(StartsIn > 0f)` rather than equality with zero because the current test only ever treats positive `StartsIn` as counting. The idle value might be 0 or negative, and I don't want to pin that. Peers 1 to 3 also wait for a counting lobby and must see `ReadyHumans` equal to 4.

The fourth peer's ready is sent only after the three-ready lobby arrives. So a three-ready lobby with a positive `StartsIn` can only mean the countdown began too early. That is exactly the failure I want to catch. If the real rule were "every human ready", three of four still would not count, so the check also holds under that reading.

After loading, every peer, not just `peers[0]`, must reach a lobby in `Playing`. This shows the phase change is broadcast. For the pose, after `peers[0]` sees its own move, each of the other three peers waits for a snapshot where that player's X lies within 0.01 of `start.X + 1f`, and checks `Yaw` is 45. Their predicate also checks `Find(me) != null`. Those peers have had snapshots queued since play began, and an early one might not yet hold that entity.

Take the move as an example. Today, with `start.X` at, say, 10, only `peers[0]` must see X within 0.01 of 11 and yaw 45. With the new cases, `peers[1]`, `peers[2]` and `peers[3]` must each see the same values for `me`. A server that only echoes the pose back to its sender now fails.

Timing stays within the existing design. The countdown wait keeps its 40-second limit. The extra waits on other peers happen after that limit or in the lobby phase, where updates arrive quickly, so they use the default timeout like other `NextLobby` calls in the file. `System.Linq` is already imported, so `Take` and `Skip` need no new import.

Nothing in the production code or in `TicketReplyRules` changes. The existing assertions all stay, including the exact refusal texts, the 25–30 s countdown range, the four bots and the 0.01 tolerance. The new cases only add expectations about shared state. I am not adding a test where a disconnect during loading or play frees a seat; that phase may well keep seats for reconnecting players, and nothing in the file says how.

@@ -25,7 +25,13 @@
                     var lobby = host.NextLobby(l => l.Seats.Length == 2);
                     // The second player lands on the other team.
                     Assert.Equal(new[] { 0, 1 }, lobby.Seats.Select(s => s.Team).OrderBy(t => t));
-                }
+                    // The guest is sent the same two seats, its own among them.
+                    var seen = guest.NextLobby(l => l.Seats.Length == 2);
+                    Assert.NotNull(seen.Find(guest.Welcome.PlayerId));
+                    Assert.NotNull(seen.Find(welcome.PlayerId));
+                }
+                // Once the guest disconnects, its seat is freed and the host is told.
+                Assert.Equal(welcome.PlayerId, host.NextLobby(l => l.Seats.Length == 1).Seats.Single().PlayerId);
             }
         }
 
@@ -55,6 +61,14 @@
                     // ninth tries.
                     for (int i = 1; i < 8; i++) { var p = new WirePeer(server.Port, OnlineRoom.Hello("p" + i, false, code)); peers.Add(p); p.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null); }
                     Assert.Equal("Oda dolu veya maç yükleniyor.", Refusal(OnlineRoom.Hello("ninth", false, code)));
+                    // Once a seated player leaves, the freed seat can be taken by someone else. The
+                    // eight-seat lobby is read first so an older seven-seat one cannot match below.
+                    int leaving = peers[7].Welcome.PlayerId;
+                    peers[0].NextLobby(l => l.Seats.Length == 8);
+                    peers[7].Dispose(); peers.RemoveAt(7);
+                    Assert.Null(peers[0].NextLobby(l => l.Seats.Length == 7).Find(leaving));
+                    var late = new WirePeer(server.Port, OnlineRoom.Hello("late", false, code)); peers.Add(late);
+                    Assert.Equal(code, late.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null).RoomCode);
                 }
                 finally { peers.ForEach(p => p.Dispose()); }
             }
@@ -71,6 +85,12 @@
                 var ready = peer.ResultOf(peer.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true }));
                 Assert.True(ready.Accepted); Assert.Equal("Hazır.", ready.Message);
                 Assert.True(peer.NextLobby(l => l.Find(id).Ready).Find(id).Ready);
+                // Ready can be withdrawn again and then set once more.
+                var unready = peer.ResultOf(peer.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = false }));
+                Assert.True(unready.Accepted);
+                Assert.False(peer.NextLobby(l => !l.Find(id).Ready).Find(id).Ready);
+                Assert.True(peer.ResultOf(peer.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true })).Accepted);
+                peer.NextLobby(l => l.Find(id).Ready);
                 var unknown = peer.ResultOf(peer.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.SelectHero, HeroId = "hero_x" }));
                 Assert.False(unknown.Accepted); Assert.Equal("Kahraman güncel sunucu kataloğunda yok.", unknown.Message);
                 var hero = peer.ResultOf(peer.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.SelectHero, HeroId = "hero_b" }));
@@ -83,6 +103,35 @@
         }
 
         [Fact]
+        public void LobbyChangesReachTheOtherPlayer()
+        {
+            using (var server = OnlineRoom.Start())
+            using (var host = new WirePeer(server.Port, OnlineRoom.Hello("ayla", true)))
+            {
+                var welcome = host.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null);
+                using (var guest = new WirePeer(server.Port, OnlineRoom.Hello("baran", false, welcome.RoomCode)))
+                {
+                    int guestId = guest.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null).PlayerId;
+                    // From here on every lobby the host reads holds the guest's seat.
+                    host.NextLobby(l => l.Seats.Length == 2);
+                    // The host's hero choice and ready flag show up in the guest's lobby.
+                    Assert.True(host.ResultOf(host.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.SelectHero, HeroId = "hero_b" })).Accepted);
+                    var picked = guest.NextLobby(l => l.Find(welcome.PlayerId).HeroId == "hero_b").Find(welcome.PlayerId);
+                    Assert.Equal("B", picked.HeroName);
+                    Assert.True(host.ResultOf(host.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true })).Accepted);
+                    Assert.True(guest.NextLobby(l => l.Find(welcome.PlayerId).Ready).Find(welcome.PlayerId).Ready);
+                    // The guest's own changes reach the host, and a refused hero leaves its seat alone.
+                    Assert.False(guest.ResultOf(guest.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.SelectHero, HeroId = "hero_x" })).Accepted);
+                    Assert.True(guest.ResultOf(guest.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true })).Accepted);
+                    var both = host.NextLobby(l => l.Find(guestId).Ready);
+                    Assert.NotEqual("hero_x", both.Find(guestId).HeroId);
+                    Assert.True(both.Find(welcome.PlayerId).Ready);
+                    Assert.Equal(2, both.ReadyHumans);
+                }
+            }
+        }
+
+        [Fact]
         public void FourReadyHumansStartCountdownBotsFillSeatsAndPlayReflectsCommands()
         {
             using (var server = OnlineRoom.Start())
@@ -94,9 +143,16 @@
                     for (int i = 1; i < 4; i++) peers.Add(new WirePeer(server.Port, OnlineRoom.Hello("p" + i, false, code)));
                     // The first peer's Welcome may already be stored by the earlier read, so it is
                     // only awaited if missing.
-                    foreach (var p in peers) { if (p.Welcome == null) p.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null); p.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true }); }
+                    foreach (var p in peers) if (p.Welcome == null) p.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null);
+                    // Three ready humans are not enough to start the countdown.
+                    foreach (var p in peers.Take(3)) p.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true });
+                    var waiting = peers[0].NextLobby(l => l.ReadyHumans == 3);
+                    Assert.False(waiting.StartsIn > 0f);
+                    // The fourth starts it, and every player is told.
+                    peers[3].Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Ready, Flag = true });
                     var counting = peers[0].NextLobby(l => l.StartsIn > 0f);
                     Assert.Equal(4, counting.ReadyHumans);
+                    foreach (var p in peers.Skip(1)) Assert.Equal(4, p.NextLobby(l => l.StartsIn > 0f).ReadyHumans);
                     Assert.InRange(counting.StartsIn, 25f, 30f);
                     // 40 s covers the 25–30 s countdown.
                     var loading = peers[0].NextLobby(l => l.Phase == OnlinePhaseR76226.Loading, 40);
@@ -104,7 +160,8 @@
                     // Four humans plus four bots fill all eight seats.
                     Assert.Equal(4, loading.Seats.Count(s => s.Bot));
                     foreach (var p in peers) p.Command(new OnlineCommandR76226 { Action = OnlineActionR76226.Loaded });
-                    peers[0].NextLobby(l => l.Phase == OnlinePhaseR76226.Playing);
+                    // Every player, not only the first, is moved on to play.
+                    foreach (var p in peers) p.NextLobby(l => l.Phase == OnlinePhaseR76226.Playing);
                     int me = peers[0].Welcome.PlayerId;
                     var start = peers[0].NextSnapshot(s => s.Find(me) != null).Find(me);
                     System.Threading.Thread.Sleep(500);
@@ -112,6 +169,12 @@
                     // The moved position must be within 0.01 of start + 1 on X.
                     var moved = peers[0].NextSnapshot(s => Math.Abs(s.Find(me).X - (start.X + 1f)) < 0.01f).Find(me);
                     Assert.Equal(45f, moved.Yaw);
+                    // The other players receive the same pose for this player.
+                    foreach (var p in peers.Skip(1))
+                    {
+                        var seen = p.NextSnapshot(s => s.Find(me) != null && Math.Abs(s.Find(me).X - (start.X + 1f)) < 0.01f).Find(me);
+                        Assert.Equal(45f, seen.Yaw);
+                    }
                 }
                 finally { peers.ForEach(p => p.Dispose()); }
             }
